The attachment row goes wrong once its local file is not where the row expects it. If a downloaded copy is deleted, "查看" throws and nobody can fetch the file again. A row added from a missing path pretends to download. After a successful download the icon and name open the file but still show the plain cursor, and the row can be deleted mid-transfer.

The row should always show what it can really do: view, download, busy with deletion blocked, or file missing. Vanished or unopenable files should give a message, not an exception, and downloading should be offered again where possible.

The row has no state of its own today. Both click handlers compare `lblDownload.Text` with `look`, so the caption decides whether a click opens a file or starts a transfer. The caption, the two cursors, `lblDownload.Enabled` and `labelDel.Enabled` are then set separately in each `InitializeUI` overload and in the transfer callbacks, and those places do not agree with each other.

The clearest disagreement is in `downLoadReceipt_FileTranOver`. When the file exists, it sets the caption to "查看" and enables both links, but it leaves the cursors alone. `InitializeUI(AttachmentFile)` gave the icon and name `Cursors.Default` because nothing was on disk. After the download a click on either of them opens the file, yet the mouse pointer still says that they are not clickable.

The more harmful case is a local copy that disappears while the row is on screen. Take an attachment whose `FullFileName` is `D:\att\a.pdf`, shown as "查看", and delete that file in the file manager. The present handler passes the path straight to `Process.Start`, which throws out of the click event. The caption remains "查看", so every later click fails in the same way and the download branch is never reached.

Add mode fails differently. If the file vanishes after the row was built, `File.Exists(_path)` is false and `_attachment` is normally null, so the click does nothing at all. If the path is missing from the start, `InitializeUI(string)` leaves the designer caption. Unless that caption happens to be "查看", a click announces "附件正在下载，请稍后...", dereferences the null `_attachment` inside the `try`, and ends with "下载附件失败！". The user is told about a download that could never have existed.

I want an explicit state with four values: missing, downloadable, downloading and viewable. One method, `SetRowState`, derives the caption, the link's availability and both cursors from it, and the click handlers read the state instead of the caption. The smaller alternative is to patch the cursors into the completion callback and put `File.Exists` checks into the handlers. That fixes today's symptoms, but it keeps a display string as the control variable and leaves the same duplication to drift again.

What an absent file means depends on whether there is something to download from, not on the mode flag. `GetAbsentState` therefore returns downloadable when `_attachment` is set and missing otherwise. This matters because `_attachment` is public, so an owner could probably assign it on a row that was created in add mode. Such a row can download today when its path is missing at construction, and it still can afterwards.

With the new lines, the `a.pdf` example goes through `OpenLocalFile`. It finds no file, switches the row back to "下载" with plain cursors, and shows "附件文件不存在，请重新下载！". The next click on the link starts a transfer. An add-mode row with the path `D:\docs\b.doc`, which does not exist, now reads "缺失", and a click on its link answers "附件文件不存在！" without mentioning any download.

A missing file can also come back, for example when a removable drive is plugged in again. For that reason I leave the link enabled in the missing state, and its click runs `InitializeUI(_path)` again before deciding anything. If `b.doc` is there by then, the row gets its name, icon and layout, and the file opens on that same click. The icon and the name react only in the viewable state, just as they do now. The new caption has two characters like the other ones, so the link should need no different layout.

Fetching a file again raises a question about its folder. `InitializeUI(AttachmentFile)` creates the download folder once, but somebody who cleans up local copies may well delete the whole folder. `StartDownload` therefore creates the directory of `FullFileName` before it asks for the downloader. `Directory.CreateDirectory` does nothing when the directory already exists, so the ordinary first download is unaffected.

The delete link stays usable during a transfer at present, although the completion callback sets `labelDel.Enabled = true` as if something had turned it off. If the owner removes and disposes the row in the meantime, the callback calls `Invoke` on a control that is gone. I disable the link when the transfer starts. Since I do not want to assume its initial setting, I remember the previous value and restore it after a failure. A successful download enables it unconditionally, as it does today.

Opening can fail even when the file exists, for instance when no program is associated with its suffix. In the completion callback `Process.Start` runs after `Invoke` and is unprotected, so such an error goes back into the transfer code. `OpenFile` catches it, logs it and shows "打开附件失败！", and the handlers use it as well. I also move the automatic opening inside the invoked delegate, so that the message appears on the UI thread. The file still opens only after the row has been updated.

The two failure paths should behave alike. The exception callback deletes the partial file before it shows the message, so a file that cannot be deleted suppresses the message. The `catch` in the click handler shows the message first and then deletes without protection. `HandleDownloadFailure` resets the row, attempts the deletion with its own logging, and always shows "下载附件失败！". One ordering difference is that the setup failure now deletes before it shows the message.

One case stays quiet on purpose. If the downloader reports completion but `fileName` does not exist, the row returns to "下载" without a message, which matches the present result. I do not send this case through the failure path, because that path deletes `_attachment.FullFileName`. The two paths are probably identical, but that still has to be checked in the downloader, and deleting a good file would be worse than staying silent. Other projects in the program have their own `CtrlAttachment` with similar handlers; those are separate classes and are not affected.

A test should pin down the transitions. It should delete a viewable copy and expect "下载" plus the message, then download again with the folder removed as well. It should build an add-mode row on a missing path, expect "缺失", create the file, click and expect "查看". With a fake `IDownloadFile` it should check that both links are disabled during the transfer, that success gives hand cursors and an enabled delete link, and that failure restores the delete link's earlier value.

@@ -2,11 +2,13 @@
  * Shows one attachment as a row with an icon, its name, a view/download link and an optional
  * delete link, in one of two modes chosen at construction. In add mode the row points at a local
  * file given by path; in download mode it points at a remote attachment whose local copy is saved
- * under a download folder. The text of the download label doubles as the row's state: when it
- * reads the "view" string, clicks on the icon, name or link open the local file. Otherwise a click
- * on the link starts a transfer through a downloader from the file-transfer factory, whose
- * completion and failure callbacks update the row on the UI thread. Deleting is left to the owner
- * through delAttachmentEvent.
+ * under a download folder. The row keeps an explicit state (missing, downloadable, downloading or
+ * viewable) from which the link text and the cursors follow. In the viewable state clicks on the
+ * icon, name or link open the local file; if that file has vanished, the row falls back to
+ * downloadable or missing. In the downloadable state a click on the link starts a transfer through
+ * a downloader from the file-transfer factory, whose completion and failure callbacks update the
+ * row on the UI thread. Deleting is left to the owner through delAttachmentEvent and is blocked
+ * while a transfer runs.
  */
 using Comm.Library;
 using Comm.Library.FileTransfer;
@@ -69,8 +71,8 @@
         /// <param name="path"></param>
         public void InitializeUI(string path)
         {
-            // Layout and the "view" state are applied only when the file exists; for a missing
-            // path the row keeps its designer text and sizes.
+            // Name, icon and layout are applied only when the file exists; for a missing path the
+            // row keeps its current ones and the link says that the file is missing.
             labelDel.Text = del;
             if (JudgeAttachmentFileIsExist(path))
             {
@@ -86,9 +88,11 @@
                 this.lblDownload.Location = new System.Drawing.Point(this.Width - labelDel.Width - lblDownload.Width, lblDownload.Location.Y);
                 this.labelDel.Location = new System.Drawing.Point(this.Width - labelDel.Width, labelDel.Location.Y);
 
-                lblDownload.Text = look;//"查看";
-                lblAnnexName.Cursor = Cursors.Hand;
-                pictureBoxIcon.Cursor = Cursors.Hand;
+                SetRowState(RowState.Viewable);
+            }
+            else
+            {
+                SetRowState(RowState.Missing);
             }
         }
 
@@ -127,15 +131,11 @@
             // is offered for a file already on disk.
             if (JudgeAttachmentFileIsExist(attachment.FullFileName))
             {
-                lblDownload.Text = look;//"查看";
-                lblAnnexName.Cursor = Cursors.Hand;
-                pictureBoxIcon.Cursor = Cursors.Hand;
+                SetRowState(RowState.Viewable);
             }
             else
             {
-                lblAnnexName.Cursor = Cursors.Default;
-                pictureBoxIcon.Cursor = Cursors.Default;
-                lblDownload.Text = down;//"下载";
+                SetRowState(RowState.Downloadable);
             }
 
             // Tag exposes the same attachment object to code that walks the parent's controls.
@@ -150,6 +150,75 @@
         private bool JudgeAttachmentFileIsExist(string fullName)
         {
             return File.Exists(fullName);
+        }
+
+        /// <summary>
+        /// 切换行状态
+        /// </summary>
+        private void SetRowState(RowState state)
+        {
+            // The link and the cursors follow the state here and nowhere else, so what the row
+            // shows always matches what a click does.
+            _rowState = state;
+            lblDownload.Text = state == RowState.Viewable ? look : (state == RowState.Missing ? miss : down);
+            lblDownload.Enabled = state != RowState.Downloading;
+
+            Cursor cursor = state == RowState.Viewable ? Cursors.Hand : Cursors.Default;
+            lblAnnexName.Cursor = cursor;
+            pictureBoxIcon.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// 本地文件不存在时的行状态
+        /// </summary>
+        private RowState GetAbsentState()
+        {
+            // Only an attachment offers something to download from.
+            return _attachment != null ? RowState.Downloadable : RowState.Missing;
+        }
+
+        /// <summary>
+        /// 打开本行对应的本地文件
+        /// </summary>
+        private void OpenLocalFile()
+        {
+            // In add mode the local path is opened; otherwise the attachment's saved copy is.
+            string path = null;
+            if (_IsAddfile && File.Exists(_path))
+            {
+                path = _path;
+            }
+            else if (_attachment != null)
+            {
+                path = _attachment.FullFileName;
+            }
+
+            if (JudgeAttachmentFileIsExist(path))
+            {
+                OpenFile(path);
+                return;
+            }
+
+            // The file has vanished since the row was last updated.
+            SetRowState(GetAbsentState());
+            FrmMessage.Show(_rowState == RowState.Missing ? "附件文件不存在！" : "附件文件不存在，请重新下载！");
+        }
+
+        /// <summary>
+        /// 用关联程序打开文件
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // For example, no program is associated with the file's suffix.
+                LogHelper.WriteLog(ex.Message);
+                FrmMessage.Show("打开附件失败！");
+            }
         }
 
         /// <summary>
@@ -188,6 +257,22 @@
         private string down = "下载";
         private string look = "查看";
         private string del = "删除";
+        private string miss = "缺失";
+
+        /// <summary>
+        /// 行状态
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>本地文件不存在，且无法下载</summary>
+            Missing,
+            /// <summary>可下载</summary>
+            Downloadable,
+            /// <summary>正在下载</summary>
+            Downloading,
+            /// <summary>本地文件可查看</summary>
+            Viewable
+        }
 
         /// <summary>
         ///下载完成
@@ -196,25 +281,22 @@
         /// <param name="fileName"></param>
         void downLoadReceipt_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
-            // The callback may arrive on a transfer thread, so label changes are marshalled with
-            // Invoke; the link is re-enabled either way, but switches to "view" and re-enables
-            // delete only when the file really exists.
+            // The callback may arrive on a transfer thread, so the row is updated through Invoke;
+            // it becomes viewable only when the file really exists.
             MethodInvoker invoker = () =>
             {
-                lblDownload.Enabled = true;
                 if (File.Exists(fileName))
                 {
-                    lblDownload.Text = look;
-                    this.labelDel.Enabled = true;
+                    FinishDownload(RowState.Viewable);
+                    // Opened on the UI thread, because a failure to open shows a message.
+                    OpenFile(fileName);
+                }
+                else
+                {
+                    FinishDownload(GetAbsentState());
                 }
             };
             this.Invoke(invoker);
-
-            if (File.Exists(fileName))
-            {
-                // The file is opened with its associated program after Invoke returns.
-                Process.Start(fileName);
-            }
         }
 
         /// <summary>
@@ -229,18 +311,11 @@
             {
                 try
                 {
-                    lblDownload.Enabled = true;
-                    // A failed transfer can leave a partial file; removing it keeps the existence
-                    // check from treating it as downloaded later.
-                    if (File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
-                    FrmMessage.Show("下载附件失败！");
+                    HandleDownloadFailure();
                 }
                 catch (Exception ex)
                 {
-                    // Errors from deleting or showing the message are only logged, so this
+                    // Errors from updating the row or showing the message are only logged, so this
                     // callback does not throw back into the transfer code.
                     LogHelper.WriteLog(ex.Message);
                 }
@@ -257,56 +332,98 @@
         /// <param name="e"></param>
         void lblDownLoad_Click(object sender, EventArgs e)
         {
-            //文件已下载
-            if (lblDownload.Text == look)
-            {
-                // In add mode the local path is opened; otherwise the attachment's saved copy is.
-                if (_IsAddfile && File.Exists(_path))
-                {
-                    Process.Start(_path);
-                }
-                else if (_attachment != null)
-                {
-                    string path = _attachment.FullFileName;
-                    Process.Start(path);
-                }
-            }
-            else//下载
-            {
-                FrmMessage.Instance.ShowMessageBox("附件正在下载，请稍后...");
-                try
-                {
-                    // Disabling the link blocks a second click until a completion or failure
-                    // callback re-enables it.
-                    this.lblDownload.Enabled = false;
-
-                    IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _attachment.FullFileName);
-
-                    // Removing the handlers before adding them means a downloader object never
-                    // holds the same handler twice.
-                    fileDownload.FileTranOver -= downLoadReceipt_FileTranOver;
-                    fileDownload.FileTransferException -= downLoadReceipt_FileTransferException;
-
-                    fileDownload.FileTranOver += downLoadReceipt_FileTranOver;
-                    fileDownload.FileTransferException += downLoadReceipt_FileTransferException;
-
-                    // DownFile starts the transfer; its outcome arrives only through the two
-                    // events subscribed above.
-                    fileDownload.DownFile();
-                }
-                catch (Exception ex)
-                {
-                    // A failure while setting up the transfer is handled like a transfer failure:
-                    // link re-enabled, error logged and shown, partial file removed.
-                    this.lblDownload.Enabled = true;
-                    LogHelper.WriteLog(ex.Message);
-                    FrmMessage.Show("下载附件失败！");
-                    if (_attachment != null && File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
-                }
-            }
+            if (_rowState == RowState.Missing)
+            {
+                // The file may have come back since the row was last updated, so look again first.
+                InitializeUI(_path);
+            }
+
+            if (_rowState == RowState.Viewable)//文件已下载
+            {
+                OpenLocalFile();
+            }
+            else if (_attachment != null)//下载
+            {
+                StartDownload();
+            }
+            else
+            {
+                FrmMessage.Show("附件文件不存在！");
+            }
+        }
+
+        /// <summary>
+        /// 开始下载附件
+        /// </summary>
+        private void StartDownload()
+        {
+            FrmMessage.Instance.ShowMessageBox("附件正在下载，请稍后...");
+            // Both links stay disabled until FinishDownload: a second click must not start another
+            // transfer, and the callbacks still need this control.
+            _delEnabled = labelDel.Enabled;
+            labelDel.Enabled = false;
+            SetRowState(RowState.Downloading);
+            try
+            {
+                // The folder may have been deleted together with an earlier copy.
+                string folder = Path.GetDirectoryName(_attachment.FullFileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _attachment.FullFileName);
+
+                // Removing the handlers before adding them means a downloader object never
+                // holds the same handler twice.
+                fileDownload.FileTranOver -= downLoadReceipt_FileTranOver;
+                fileDownload.FileTransferException -= downLoadReceipt_FileTransferException;
+
+                fileDownload.FileTranOver += downLoadReceipt_FileTranOver;
+                fileDownload.FileTransferException += downLoadReceipt_FileTransferException;
+
+                // DownFile starts the transfer; its outcome arrives only through the two
+                // events subscribed above.
+                fileDownload.DownFile();
+            }
+            catch (Exception ex)
+            {
+                // A failure while setting up the transfer is handled like a transfer failure.
+                LogHelper.WriteLog(ex.Message);
+                HandleDownloadFailure();
+            }
+        }
+
+        /// <summary>
+        /// 下载结束后恢复界面
+        /// </summary>
+        private void FinishDownload(RowState state)
+        {
+            SetRowState(state);
+            labelDel.Enabled = state == RowState.Viewable || _delEnabled;
+        }
+
+        /// <summary>
+        /// 下载失败处理
+        /// </summary>
+        private void HandleDownloadFailure()
+        {
+            FinishDownload(GetAbsentState());
+            try
+            {
+                // A failed transfer can leave a partial file; removing it keeps the existence
+                // check from treating it as downloaded later.
+                if (_attachment != null && File.Exists(_attachment.FullFileName))
+                {
+                    File.Delete(_attachment.FullFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user must still see the message below.
+                LogHelper.WriteLog(ex.Message);
+            }
+            FrmMessage.Show("下载附件失败！");
         }
 
         #region 【<<PrivateFields>>】：私有变量
@@ -317,6 +434,10 @@
         public AttachmentFile _attachment = null;
 
         private bool _IsAddfile = false;//是否添加文件
+
+        private RowState _rowState = RowState.Missing;//行状态
+
+        private bool _delEnabled = true;//下载前删除按钮是否可用
 
         #endregion
 
@@ -328,18 +449,9 @@
         private void pictureBoxIcon_Click(object sender, EventArgs e)
         {
             // Icon and name clicks do nothing until the row is in the "view" state.
-            if (lblDownload.Text == look)
-            {
-                //添加文件时
-                if (_IsAddfile && File.Exists(_path))
-                {
-                    Process.Start(_path);
-                }
-                else if (_attachment != null)//下载
-                {
-                    string path = _attachment.FullFileName;
-                    Process.Start(path);
-                }
+            if (_rowState == RowState.Viewable)
+            {
+                OpenLocalFile();
             }
         }
 
